The cloud effect code takes roundabout routes to simple results, which makes it harder to read and change than it needs to be. The colour gradient method has two copy-pasted loops that differ only in which layer they write to, and it mirrors the index with an absolute-value trick. The particles compare booleans against true and false, set a flag through an if/else that only copies a comparison, and use two separate bound checks. The manager walks its list by index where nothing needs the index. All of this should read plainly, with exactly the same visible behaviour.

The gradient method in `Clouds` splits on `reverseGradient` into two loops with identical bodies apart from the layer they assign. The reversed loop computes `index = Math.Abs(i - (cloudLayers.Count - 1))` and writes `cloudLayers[index]`. The forward loop writes `cloudLayers[i]`. Both compute each channel as `(byte)(color.X * i + zeroColor.X)` from the loop counter `i`, and both take the alpha from `cloudLayers[i].Tint.A`. Because the formula is written out twice, anyone changing the colour formula later has to remember to change it twice.

I want one loop that picks its target with a conditional: `reverseGradient ? cloudLayers.Count - 1 - i : i`. For `i` running from 0 to `Count - 1`, the value `i - (Count - 1)` is never positive, so `Math.Abs` of it is exactly `Count - 1 - i`. That means the simpler expression is the same number for every `i` the loop visits. With six layers and the reverse flag set, `i = 0` gives `Math.Abs(0 - 5) = 5` today and `6 - 1 - 0 = 5` afterwards. `i = 5` gives 0 both ways. Take `color` R 20 and `zeroColor` R 30 with reversing on: at `i = 3` both versions write R 90 into layer 2.

There is an odd detail in the reversed branch. It writes layer `index` but reads the alpha from layer `i`, not from the layer it overwrites. I keep that exactly as it is: the new single loop still reads `cloudLayers[i].Tint.A` in both modes, and I note it in a short comment. Changing it would alter results whenever layers carry different alphas, and this refactor must not do that. The byte casts and their wraparound above 255 also stay untouched, because a clamping constructor would quietly change colours that wrap today. The doc comment above the method stays true: reversing still mirrors the index, and `i = 0` still writes layer 5 with plain `zeroColor`.

I considered a neater route: build the tint list first, then reverse it when requested. It reads less directly than a computed target index, and it allocates for no benefit. It would also make the odd alpha read harder to keep faithful. The conditional index keeps the loop body as the single copy of the formula.

In `CloudParticle`'s constructor, an if/else sets `moveRight` to false when `VelriviaGame.Random(0, 100) < 50` and to true otherwise. That is the assignment `moveRight = VelriviaGame.Random(0, 100) >= 50`. The random call happens once in both forms. A draw of 73 gives true under both. A draw of exactly 50 also gives true under both, since `50 < 50` fails and `50 >= 50` holds. The comment about an even chance stays accurate.

In `Update`, two separate ifs test `moveRight == true` and `moveRight == false` and add a positive or negative random push to `acc.X`. Nothing between the two tests changes `moveRight`, so exactly one of them runs, with one random call. A ternary expresses this as a single `acc.X +=` with the same two `VelriviaGame.Random` calls on its branches, and only the chosen branch is evaluated. The comment above still holds: `acc` is reset to zero and only X gets a push.

The bound checks after `UpdatePosition` are `position.X < 0 && !moveRight` and `position.X > VelriviaGame.Width / 2 && moveRight`. The `moveRight` conjuncts only skip setting the flag to the value it already has, so they can go. The result is an if/else-if: below 0 sets `moveRight` true, above half the width sets it false. The original runs the second test even after the first one fires. It could only fire too if X were both negative and above `Width / 2`, which needs a negative screen width. For any real width the two forms agree. A cloud at X -3 drifting left flips to the right either way. A cloud at X -3 already moving right stays right either way. A cloud past half the width flips left either way. The comment that crossing a bound only flips the push remains correct.

`CloudManager.Update` loops with an index only to fetch `cloudList[index]` into a local `cloud`. A `foreach` over `cloudList` with the same `cloud` name says the same thing. `CloudParticle.Update` only changes the particle's own fields, never the manager's list, so enumeration will not be disturbed. The comment about passing `this` for the speed cap still applies to the call that follows.

The callers are unaffected. The fog effect calls `ChangeCloudsAlpha`, `Update` and `Draw`. The race background calls `ChangeCloudsColorGradient` with `true` and later with the additive colours. No signatures, names or results change. The unused `moveUp` field stays, since removing things for looking unused is not the point here.

A test should pin down the gradient by running it on fresh layers with and without reversal and comparing all six RGBA values against the previous formula. It should include one sum above 255 to confirm the wrap still happens, and unequal alphas to confirm that the alpha still comes from layer `i`. For particles, a test can seed positions at -3 and beyond half the width with each starting direction and check the resulting `moveRight` steering over one update.

@@ -54,26 +54,14 @@
         /// </summary>
         public void ChangeCloudsColorGradient(Color color, Color zeroColor, bool reverseGradient)
         {
-            if (reverseGradient)
-            {
-                for (int i = 0; i < cloudLayers.Count; i++)
-                {
-                    int index = Math.Abs(i - (cloudLayers.Count - 1));
-                    cloudLayers[index].Tint = new Color((byte)(color.R * i + zeroColor.R),
-                                                        (byte)(color.G * i + zeroColor.G),
-                                                        (byte)(color.B * i + zeroColor.B),
-                                                        cloudLayers[i].Tint.A);
-                }
-            }
-            else
-            {
-                for (int i = 0; i < cloudLayers.Count; i++)
-                {
-                    cloudLayers[i].Tint = new Color((byte)(color.R * i + zeroColor.R),
-                                                    (byte)(color.G * i + zeroColor.G),
-                                                    (byte)(color.B * i + zeroColor.B),
-                                                    cloudLayers[i].Tint.A);
-                }
+            for (int i = 0; i < cloudLayers.Count; i++)
+            {
+                // Reversing counts back from the last layer; the alpha is still read from layer i.
+                int target = reverseGradient ? cloudLayers.Count - 1 - i : i;
+                cloudLayers[target].Tint = new Color((byte)(color.R * i + zeroColor.R),
+                                                     (byte)(color.G * i + zeroColor.G),
+                                                     (byte)(color.B * i + zeroColor.B),
+                                                     cloudLayers[i].Tint.A);
             }
         }
 
@@ -219,9 +207,8 @@
 
         public void Update(GameTime gameTime)
         {
-            for (int index = 0; index < cloudList.Count; index++)
-            {
-                CloudParticle cloud = cloudList[index];
+            foreach (CloudParticle cloud in cloudList)
+            {
                 // Passes itself so the particle can look up its size's speed cap.
                 cloud.Update(gameTime, this);
             }
@@ -256,14 +243,7 @@
             this.position = position;
             this.vel = initialVel;
             // Even chance of starting to drift left or right.
-            if (VelriviaGame.Random(0, 100) < 50)
-            {
-                moveRight = false;
-            }
-            else
-            {
-                moveRight = true;
-            }
+            moveRight = VelriviaGame.Random(0, 100) >= 50;
         }
 
         public int CloudSize
@@ -281,25 +261,18 @@
             // Each update resets the push and only X gets one, so vel.Y keeps its starting value
             // after the first clamp.
             acc = Vector2.Zero;
-            if (moveRight == true)
-            {
-                acc.X += VelriviaGame.Random(0, .1f);
-            }
-            if (moveRight == false)
-            {
-                acc.X += VelriviaGame.Random(0, -.1f);
-            }
+            acc.X += moveRight ? VelriviaGame.Random(0, .1f) : VelriviaGame.Random(0, -.1f);
 
             UpdatePosition(manager.CloudSpeed[cloudSize]);
 
             // Crossing a bound only flips the push. Since the velocity changes by at most 0.1 per
             // update, a cloud moving at 1 needs at least 10 updates to stop and overshoots the
             // bound meanwhile.
-            if (position.X < 0 && !moveRight)
+            if (position.X < 0)
             {
                 moveRight = true;
             }
-            if (position.X > VelriviaGame.Width / 2 && moveRight)
+            else if (position.X > VelriviaGame.Width / 2)
             {
                 moveRight = false;
             }
